When a step is inserted and the user keeps the existing mappings, later steps that were never mapped are processed as though they had a mapping. The user can get a "previous mapping is empty" warning without having clicked any step, and an unmapped step can end up looking mapped. Error mapping also opens after a step whose mapping has no source schema, while output mapping refuses. Unmapped steps should stay unmapped, the warning should answer only a click, and error mapping should refuse in the same cases as output mapping.

The form has one rule about order: a step, the output or the error data can only be mapped sensibly when the step before it already offers a source schema. That rule is currently spelled out three times, in the error handler, in the output handler and in prepareBindingObject. The three versions do not agree, and one of them runs at a moment when nobody has asked to map anything.

The third version is the most troublesome. prepareBindingObject does two jobs: it decides whether mapping may start, with a message box when it may not, and it fills the MessageMappingBindingObject. operationDesigner_OperationClicked needs both jobs. refreshSourceSchemaSet only needs the second, yet it calls the same method, so a quiet rebuild of schema sets can open a warning that was written for a click.

That happens from operationDesigner_OperationAdded. When e.ClearMappings is false, its loop goes through every following step and treats each one as having a mapping worth keeping. Nothing there looks at operation.MappingXml.Empty. A step the user has never mapped therefore goes down the same path as a mapped one, and the result depends on what stands before it.

Take an added step B with an empty mapping, whose preceding step A is also unmapped. In prepareBindingObject previousOperation is not null, IsMappingPresent is false for A and operation.MappingXml.Empty is true, so the warning appears and the refresh returns null. The user has only inserted a step and chosen to keep mappings. With two such unmapped steps in a row the box can come up twice.

Now let A have a schema, or let B be first so that previousOperation is null. The refusal no longer applies, and the refresh carries on to SetupDTL for a step that has no mapping. That probably yields a default transformation, which is then given schema sets and written back into the step. From then on B's MappingXml is probably no longer empty, although nobody mapped it. This is the worse outcome, because a later click on the output or error data after B would find a schema and go ahead.

The cure for both cases is the same small condition: in OperationAdded, only a step whose MappingXml.Empty is false gets its schema sets rebuilt. In the first example B is skipped and no box opens; in the second B stays empty, and a later click on the output data after it gets the warning it should. The branch for e.ClearMappings is untouched, so every following step is still marked undefined when the user chooses to clear.

I keep previousOperation moving on to every step, including a skipped one. A mapped step C after the unmapped B is then refreshed against B, its real neighbour. The alternative is to carry forward the last mapped step, but that would record a PreviousOperation that is not the one directly before C. One consequence deserves a check: C's PreviousDtlSchema now comes from a step that is still unmapped, where before B might just have been filled in. The schema sets for C are probably built from the design and its messages rather than from that value, but a test with this exact arrangement should confirm it.

The condition alone would stop the stray boxes, since the refusal in prepareBindingObject needs an empty mapping and the refresh would never meet one. I still want the question separated from the building. A method that sometimes opens a dialog while preparing data invites the same mistake again, and the null return in refreshSourceSchemaSet exists only to pass that refusal along to a caller that ignores it. So the building part becomes createBindingObject, which returns the object and shows nothing, and the question becomes checkPreviousMapping, which only click handlers use.

A flag on prepareBindingObject to suppress the box would be the smaller alternative. I don't like it, because the method would then still refuse in silence, and the reader would have to work out which calls can fail. With the split, the refresh cannot be refused at all, and its code says so.

The error handler has a different flaw. Its first condition asks whether GetPreviousSchema returns null while e.PreviousOperation is not null. GetPreviousSchema probably gives null only when there is no step, and an empty set when there is a step without schemas, so those two halves can hardly both be true. What really decides is the second condition, MappingXml.Empty. The comment above promises a readable source schema, but a preceding step with a mapping and no schema gets through.

For that input, a preceding step whose mapping is not empty but holds zero schemas, the present error check compares an empty set with null, gets false, finds MappingXml.Empty false as well, and opens the error mapping. The output handler, given the same step, finds IsMappingPresent false and warns. With checkPreviousMapping in both places the answer is the same warning. A step with an empty mapping is still refused in the error handler, since its schema set is probably empty too, and a missing preceding step still lets the request through.

The click on a step keeps its own exception. Today it refuses only when the preceding step has no schema and the clicked step has no mapping yet, so that an existing mapping can always be opened. I keep that by testing e.Operation.MappingXml.Empty before asking checkPreviousMapping. For a mapped step after an unmapped one the question is not even asked, and for an unmapped step after an unmapped one the warning is as now. The shared method must not contain this exception, because output and error data have no such allowance at present.

Since createBindingObject no longer hands out the parent object, operationDesigner_OperationClicked takes it from BindingObject.DataSource itself, the same expression that filled it before. The order of assignments inside the builder stays, including the RootDesign taken from the designer surface and the second setting of MultipleMessageInputData. The message text, caption, button and icon are also the same, now written once. The form's constructor and CallOnOk, which the controller uses, are not involved, and a double click on the output data meets the same rule as before.

A test should pin down four things. Inserting a step with mappings kept, among unmapped steps, opens no message box and leaves each empty MappingXml empty. A mapped step further along still gets its schema sets rebuilt in that same run. Clicking the output data or the error data after a step whose mapping has no schema warns in both cases and opens no mapping form. Finally, clicking a step that already has a mapping still opens it when the step before it has none.

@@ -65,16 +65,10 @@
 
 		private void operationDesigner_ErrorDataClicked(OperationEventArgs e)
 		{
-			// Error mapping needs a preceding step with a readable source schema and a non-empty
-			// mapping; with no preceding step, the request goes ahead.
-			if (GetPreviousSchema(e.PreviousOperation) == null && e.PreviousOperation != null 
-				|| e.PreviousOperation != null && e.PreviousOperation.MappingXml.Empty == true)
-			{
-				MessageBox.Show(Language.Text(LanguageConstants.TCWMessages_Tool_DefineMessages_ClientMappingPreviousEmpty),
-					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
+			// Error mapping needs a preceding step that provides a source schema; with no
+			// preceding step, the request goes ahead.
+			if (checkPreviousMapping(e.PreviousOperation) == false)
 				return;
-			}
 
 			// The surface's design goes into the bound object before it is cloned, so that the clone
 			// holds copies of its operation designs, not the bound project's own objects.
@@ -264,10 +258,11 @@
 			foreach (talridor.OperationDesigner.Operation operation in followingOperations)
 			{
 				// Either mark each following step undefined, or keep its mapping and only rebuild
-				// its schema sets from the step before it.
+				// its schema sets from the step before it. A step without a mapping has nothing
+				// to keep and stays without one.
 				if (e.ClearMappings)
 					operation.IsDefined = false;
-				else
+				else if (operation.MappingXml.Empty == false)
 				{
 					Lanrinex.OperationDesign operationDesign =
 						operation.ToOperationDesign(this.operationDesigner.LANRINEX);
@@ -291,11 +286,8 @@
 			talridor.OperationDesigner.Operation previousOperation, talridor.OperationDesigner.Operation operation,
 			Lanrinex.OperationDesign operationDesign)
 		{
-			MessageMappingBindingObject bo;
-			DefineMultipleOperationBindingObject boParent;
-			if (prepareBindingObject(previousOperation, operation,
-					operationDesign, out bo, out boParent) == false)
-				return null;
+			MessageMappingBindingObject bo = createBindingObject(
+				previousOperation, operation, operationDesign);
 
 			Transformation transformation = SetupDTL(operation);
 
@@ -318,29 +310,35 @@
 			}
 		}
 
-		private bool prepareBindingObject(
+		/// <summary>
+		/// Tells whether mapping may start after the given step. When that step provides no
+		/// source schema, the user is warned and the result is false; with no preceding step the
+		/// result is true. It can open a message box, so call it only in answer to a click.
+		/// </summary>
+		private bool checkPreviousMapping(talridor.OperationDesigner.Operation previousOperation)
+		{
+			if (previousOperation == null || IsMappingPresent(GetPreviousSchema(previousOperation)))
+				return true;
+
+			MessageBox.Show(Language.Text(LanguageConstants.TCWMessages_Tool_DefineMessages_ClientMappingPreviousEmpty),
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the edit object for the mapping of one step. It never asks the user anything, so
+		/// it also serves the refresh of kept mappings.
+		/// </summary>
+		private MessageMappingBindingObject createBindingObject(
 			talridor.OperationDesigner.Operation previousOperation, talridor.OperationDesigner.Operation operation,
-			Lanrinex.OperationDesign operationDesign,
-			out MessageMappingBindingObject bo, out DefineMultipleOperationBindingObject boParent)
-		{
-			XmlSchemaSet prevSchema = GetPreviousSchema(previousOperation);
-			// Refuse only when the preceding step has no schema and the current step has no
-			// mapping yet; a step that already has a mapping may still be opened.
-			if (previousOperation != null && IsMappingPresent(prevSchema) == false
-				&& operation.MappingXml.Empty)
-			{
-				MessageBox.Show(Language.Text(LanguageConstants.TCWMessages_Tool_DefineMessages_ClientMappingPreviousEmpty),
-					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-				bo = null;
-				boParent = null;
-				return false;
-			}
-
-			boParent = this.BindingObject.DataSource as DefineMultipleOperationBindingObject;
+			Lanrinex.OperationDesign operationDesign)
+		{
+			DefineMultipleOperationBindingObject boParent =
+				this.BindingObject.DataSource as DefineMultipleOperationBindingObject;
 			boParent.RootDesign = operationDesigner.Controller.MultipleOperationDesignRoot;
 
-			bo = new MessageMappingBindingObject();
+			MessageMappingBindingObject bo = new MessageMappingBindingObject();
 			bo.MultipleMessageInputData = boParent.InputData;
 			bo.CurrentOperation = operation;
 			bo.CurrentOperationDesign = operationDesign;
@@ -351,7 +349,7 @@
 			bo.DesignRoot = boParent.RootDesign;
 			bo.PreviousOperation = previousOperation;
 			bo.PreviousDtlSchema = GetPreviousSchema(previousOperation);
-			return true;
+			return bo;
 		}
 
 		/// <summary>
@@ -366,11 +364,15 @@
 
 		private void operationDesigner_OperationClicked(OperationEventArgs e)
 		{
-			MessageMappingBindingObject bo = null;
-			DefineMultipleOperationBindingObject boParent = null;
-			if (prepareBindingObject(e.PreviousOperation, e.Operation,
-					e.OperationDesign, out bo, out boParent) == false)
+			// Refuse only when the preceding step has no schema and the clicked step has no
+			// mapping yet; a step that already has a mapping may still be opened.
+			if (e.Operation.MappingXml.Empty && checkPreviousMapping(e.PreviousOperation) == false)
 				return;
+
+			DefineMultipleOperationBindingObject boParent =
+				this.BindingObject.DataSource as DefineMultipleOperationBindingObject;
+			MessageMappingBindingObject bo = createBindingObject(
+				e.PreviousOperation, e.Operation, e.OperationDesign);
 
 			MessageMappingController mappingController =
 				new MessageMappingController(bo);
@@ -410,16 +412,10 @@
 
 		private void operationDesigner_OutputDataClicked(OperationEventArgs e)
 		{
-			XmlSchemaSet prevSchema = GetPreviousSchema(e.PreviousOperation);
 			// Same rule as for error data: a preceding step must provide a schema before output
 			// mapping can start.
-			if (IsMappingPresent(prevSchema) == false && e.PreviousOperation != null)
-			{
-				MessageBox.Show(Language.Text(LanguageConstants.TCWMessages_Tool_DefineMessages_ClientMappingPreviousEmpty),
-					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
+			if (checkPreviousMapping(e.PreviousOperation) == false)
 				return;
-			}
 
 			// As for error data, the surface's design goes into the bound object before the clone.
 			(this.BindingObject.DataSource as DefineMultipleOperationBindingObject).RootDesign = operationDesigner.Controller.MultipleOperationDesignRoot;
